The trigger already carries yearly settings: a day of month, a month, and an "every/day" pair such as the last Friday. The series type, however, only offers one-time, daily, weekly and monthly. None of the yearly values are ever used, so a job cannot be scheduled once a year, for example every 15 March or the last Friday of November.

Please add a yearly series that uses the existing yearly settings and can repeat every N years. A date that some years lack, like 29 February, should run only in years where it exists, without ending the series.

The class already declares a full set of yearly properties. YearlyPrepared, YearlyDayOfMonth and YearlyMonth are there, and so are YearlyEvery and YearlyDay, which are backed by the yearlyEvery and yearlyDay fields. SetDefaultValues even fills them from the current date through GetEveryAndDay. The SeriesType enum stops at Monthly, though, and the switch in GetNextStart has no branch that reads them. The yearly values are dead configuration: a user can set them and nothing happens.

The natural fix is to add a Yearly member to SeriesType and wire it into GetNextStart next to the other series types. I put it last in the enum. OneTime through Monthly keep their numbers 0 to 3, so any stored or serialised series type keeps meaning the same thing, and Yearly simply becomes 4.

The monthly code has the same two modes, and I want to mirror them. In the unprepared mode the run falls on a fixed day of a fixed month. In the prepared mode it falls on the n-th weekday of a month. GetPrepared already finds "the n-th given weekday in the month of this date, or the last one", so the prepared yearly case only has to call it with the first of YearlyMonth and the yearly day/every pair. Its doc comment talks about "monthly" day and every values, which is no longer accurate once yearly uses it too, so I reword the summary and parameter descriptions to be neutral.

I also want an "every N years" interval, in the spirit of EveryXDay, EveryXWeek and EveryXMonth. Nothing yearly-specific exists for this, so I add an EveryXYear property and default it to 1 in SetDefaultValues. Existing instances keep behaving the same, because the property is only read by the new series type.

I considered copying the monthly approach: build a date from lastStart, step it forward while it is before now, and then overwrite the day. That approach has a real flaw for yearly runs. Say Starttime is 2024-01-05, the yearly date is 1 June, and the first run happened on 2024-01-05. Stepping from lastStart by whole years gives 2025-01-05, and replacing month and day then gives 2025-06-01. The run on 2024-06-01 is silently skipped. Instead I anchor each candidate directly on the configured month and day in a given year. I start at lastStart.Year and advance by EveryXYear until the candidate is not before now. Using "not before now" matches the other series, which all step while next < now, and it keeps the ten-second slack that GetNextStart builds into now.

The trickiest edge case is a day that exists only in some years. For the monthly series, a day missing in the target month turns into "no next run". For yearly, the same rule would end a 29 February series the first time it hit a non-leap year, which is clearly not what anyone wants. So a year whose month lacks the day is skipped, and the search moves on to the next year in the series.

Skipping brings two risks, and I handle both. First, the configured day might never exist, such as 30 February or 31 April. I reject that up front by checking the day against DateTime.DaysInMonth(2000, YearlyMonth). Because 2000 is a leap year, this gives the largest possible length of that month. Second, the interval might never land on a leap year, for example 29 February every 4 years starting from 2025. To keep that finite, the loop stops before the year would pass DateTime.MaxValue.Year. The subtraction is written so that a huge EveryXYear cannot overflow the int. When the loop stops this way, the result is "no next run".

Invalid input gets "no next run" rather than an exception or a hang. That covers YearlyMonth outside 1 to 12, a non-positive YearlyDayOfMonth in unprepared mode, and EveryXYear below 1. The last case matters most: stepping by zero years would loop forever, much as a zero EveryXDay already would in the daily search. Returning DefaultVariables.Datetime fits the rest of the class, because CanRun then treats the result as "cannot run" and CanRunAgain reports false.

In prepared mode the candidate is never missing for a valid month. Every month has at least 28 days, so each weekday occurs at least four times. First through Forth are always found, and Last falls back to the final occurrence inside GetPrepared. I still check for DefaultVariables.Datetime after calling it, so the loop never accepts a "not found" as a run date.

Here is an unprepared example. YearlyMonth is 3, YearlyDayOfMonth is 15, EveryXYear is 1, Starttime is at 08:00:00, lastStart is 2024-03-15 08:00:00, and now is some time in June 2024. Today, setting Seriestype to anything yearly is impossible, and the yearly values have no effect under any series type. With the new lines, the candidate for 2024 is 2024-03-15 08:00:00. That is before now, so the search moves to 2025 and returns 2025-03-15 08:00:00.

Here is a prepared example. YearlyPrepared is true, YearlyMonth is 11, YearlyEvery is Last, and YearlyDay is Friday. With lastStart on 2024-11-29, which is the last Friday of November 2024, and now a few seconds after that run, the 2024 candidate is the same moment and lies before now. The next candidate is the last Friday of November 2025, 2025-11-28, at the Starttime clock time.

For the leap day, the settings are YearlyMonth 2, YearlyDayOfMonth 29, EveryXYear 1, lastStart 2024-02-29, and now in March 2024. The loop skips 2025, 2026 and 2027, which have no 29 February, and returns 2028-02-29. With EveryXYear set to 4 and lastStart in 2025, no year in the series is a leap year. The loop runs out at the year limit and the result is "no next run".

The end conditions need no new code. GetNextStart already passes whatever date the series produces through CanRun, so AfterXRuns and UntilDate apply to yearly runs just as they do to the others. A yearly candidate on or after EndAfterDate becomes "no next run" in the same way.

A test should pin down several things. It should check the unskipped first occurrence in the same year as lastStart, when lastStart is earlier in the year than the configured date. It should check the leap-day skip and the never-leap termination. It should check that prepared mode with Every.Last picks the final weekday in a month with five occurrences. It should check that EveryXYear greater than 1 advances by that many years. It should check that invalid months, impossible days and a zero interval give DefaultVariables.Datetime. Finally, it should confirm that the existing series types and their enum values are unchanged.

@@ -10,7 +10,7 @@
 		public enum Day { Monday = 0, Thuesday, Wednesday, Thursday, Friday, Saturday, Sunday };
 		public enum Every { First = 0, Second, Third, Forth, Last };
 		public enum EndType { NoEnd = 0, AfterXRuns, UntilDate };
-		public enum SeriesType { OneTime = 0, Daily, Weekly, Monthly };
+		public enum SeriesType { OneTime = 0, Daily, Weekly, Monthly, Yearly };
 
 		private Every monthlyEvery = Every.First;
 		private Day monthlyDay = Day.Monday;
@@ -96,6 +96,11 @@
 		/// Get/Set the selected month value
 		/// </summary>
 		public int YearlyMonth { get; set; }
+
+		/// <summary>
+		/// Get/Set the every year value
+		/// </summary>
+		public int EveryXYear { get; set; }
 
 		/// <summary>
 		/// Get/Set the yearly every value
@@ -166,6 +171,9 @@
 					break;
 				case SeriesType.Monthly:
 					next = GetNextMonthly(this.Starttime, lastStart);
+					break;
+				case SeriesType.Yearly:
+					next = GetNextYearly(this.Starttime, lastStart);
 					break;
 			}
 
@@ -227,6 +235,7 @@
 			MontlyEveryXDay = DateTime.UtcNow.Day;
 			EveryXMonth = 1;
 			GetEveryAndDay(DateTime.UtcNow, out monthlyEvery, out monthlyDay);
+			EveryXYear = 1;
 			YearlyPrepared = false;
 			YearlyDayOfMonth = DateTime.UtcNow.Day;
 			YearlyMonth = DateTime.UtcNow.Month;
@@ -387,11 +396,11 @@
 		}
 
 		/// <summary>
-		/// Get the prepared monthly datetime
+		/// Get the prepared datetime within the month of the given date
 		/// </summary>
 		/// <param name="date">the current date</param>
-		/// <param name="day">the monthly day</param>
-		/// <param name="every">the monthly every value</param>
+		/// <param name="day">the day of week to search</param>
+		/// <param name="every">the occurrence of the day within the month</param>
 		/// <returns>a datetime or the default datetime</returns>
 		private DateTime GetPrepared(DateTime date, Day day, Every every) {
 			DateTime next = date;
@@ -439,5 +448,53 @@
 			}
 			return GetPrepared(next, this.monthlyDay, this.monthlyEvery);
 		}
+
+		/// <summary>
+		/// Get the next yearly run
+		/// </summary>
+		/// <param name="startTime">the start time for getting the time</param>
+		/// <param name="lastStart">the date of the recent run</param>
+		/// <returns>the next yearly run time or the default datetime</returns>
+		private DateTime GetNextYearly(DateTime startTime, DateTime lastStart) {
+			if (EveryXYear < 1 || YearlyMonth < 1 || YearlyMonth > 12) {
+				return DefaultVariables.Datetime;
+			}
+			// 2000 is a leap year, so this is the longest the month can ever be; a day beyond it
+			// (such as 30 in February) can never run.
+			if (!YearlyPrepared && (YearlyDayOfMonth < 1 || YearlyDayOfMonth > DateTime.DaysInMonth(2000, YearlyMonth))) {
+				return DefaultVariables.Datetime;
+			}
+			int year = lastStart.Year;
+			while (true) {
+				DateTime candidate = GetYearlyCandidate(year, startTime);
+				if (candidate != DefaultVariables.Datetime && candidate >= now) {
+					return candidate;
+				}
+				// Years lacking the day (29 February outside leap years) are skipped; the search
+				// ends at the last representable year.
+				if (year > DateTime.MaxValue.Year - EveryXYear) {
+					break;
+				}
+				year += EveryXYear;
+			}
+			return DefaultVariables.Datetime;
+		}
+
+		/// <summary>
+		/// Get the yearly run date in a specific year
+		/// </summary>
+		/// <param name="year">the year to get the run date for</param>
+		/// <param name="startTime">the start time for getting the time</param>
+		/// <returns>the run date or the default datetime if the year has no such date</returns>
+		private DateTime GetYearlyCandidate(int year, DateTime startTime) {
+			if (YearlyPrepared) {
+				DateTime firstOfMonth = new DateTime(year, YearlyMonth, 1, startTime.Hour, startTime.Minute, startTime.Second);
+				return GetPrepared(firstOfMonth, this.yearlyDay, this.yearlyEvery);
+			}
+			if (YearlyDayOfMonth > DateTime.DaysInMonth(year, YearlyMonth)) {
+				return DefaultVariables.Datetime;
+			}
+			return new DateTime(year, YearlyMonth, YearlyDayOfMonth, startTime.Hour, startTime.Minute, startTime.Second);
+		}
 	}
 }
